The display names and measurement units for voltage, current, P and Q are only written when one of the subscribed arguments changes. After the script loads, all twenty-four arguments keep whatever they held before until the first notification arrives, and if nothing changes that may never happen. Anything showing these values then has missing or stale captions.

The names and units should already be in place once loading finishes, with the same texts as today. Change notifications must keep rewriting them as now, and a failed write during start should be logged and must not break loading.

The twenty-four name and unit strings are assigned in exactly one place, the try block of the change handler. Nothing in the start hook does any work: its try block holds only a placeholder comment saying code may go there. So the script loads, runs an empty hook and then waits. The captions depend on some subscribed argument changing, although they are constants and depend on no argument at all.

The Russian comment above the start hook says this is where data must be initialised and values put out into the arguments. That is the job left undone, so the hook is the natural home for the first publication. It also runs after every Advise call, which the comment at its call site states, so by then the bindings have been resolved and the property setters have something to write to.

Take a host that loads the script while the argument behind VoltagePhase1_UserName is an empty string, and no subscribed value changes afterwards. Under the present lines the start hook does nothing and the name stays empty for as long as that quiet lasts. With the new lines the hook assigns "U1" during load, and VoltagePhase1_MeasureUnit becomes "В" straight after it. If a notification arrives later, the handler assigns the same "U1" and "В" again, as it does now.

A second case is an argument holding an old text, say P_Phase2_MeasureUnit left at "Вт". Today it reads "Вт" until the first notification and "кВт" from then on. Afterwards it reads "кВт" as soon as the start hook has run. This is the one difference a host can notice: a text put there by someone else is replaced at load instead of at the first change. Since any notification already replaces it, I see this as the existing rule applied earlier, not as a new rule.

The simplest route would be for the hook to call OnAttributeChanged with a null sender, since the handler ignores the sender. I don't like it: it fakes a notification that never happened, and it would break quietly if someone later made the handler look at which argument changed. Copying the twenty-four assignments into the hook is worse, because two lists of captions would drift apart. I prefer one private method, _PublishLabels, holding the list, with the hook and the handler both calling it. The underscore matches _StartUserCode.

Error handling needs no new mechanism. The hook already catches, and the comment in its catch block says the exception goes out as a Warning and the caller of _KrugScriptLoad never sees it. The handler has its own catch with the same approach. So _PublishLabels can go without a try, and an exception travels to whichever caller is active. If the write of VoltagePhase2_UserName throws during start, the two phase 1 voltage strings stay written, the rest are skipped and loading continues. That is the partial result the handler's comment already describes, and the next notification tries the whole list again.

Re-entrancy deserves a thought. The hook runs while subscriptions are active, so if one of the label arguments is itself advised, a write from the hook can call back into the handler, which then publishes the full list. The same situation exists today when the handler writes to an advised label. Because the texts are constants, nested passes settle on the same values. Whether SetValue notifies when the value does not change is up to the binding library and still has to be checked, but the hook introduces no pattern the handler lacks. I note the possibility in the comment by the hook's call.

Publishing before the subscriptions are made would avoid that callback, but it would put script logic into the binding code and lose the protection of the hook's try block. I would rather keep the order of loading as it is. Unbound arguments need nothing extra either: the comment beside the assignments says each write goes through the property's null guard, and the moved assignments still use the same properties.

Several comments have to follow the code. The header describes the strings as written only on notification. The remark on adding a new argument sends the reader to OnAttributeChanged for the matching lines, which would now be the wrong place. The comment in the start hook calls the try empty. I bring these up to date and leave the order and spelling of all twenty-four strings alone, including the different units "кВт" and "кВАр".

A test should load the script against bound arguments with no change raised and check all twenty-four texts, not just a sample, since the gap is about completeness at start. A second should overwrite one name after loading, raise a notification and expect the constant back. A third should make one setter fail during load and check that loading still returns normally, with the earlier strings written.

@@ -3,9 +3,9 @@
  * values by writing them into arguments that the hosting script system binds to this object. When
  * the host calls _KrugScriptLoad, it resolves every argument by its Guid into a BoundValue field.
  * It then subscribes this object to change notifications for those arguments flagged
- * IsStartScript, and runs the start hook. Each notification enters OnAttributeChanged, which
- * overwrites all twenty-four name and unit arguments with constant strings. _Stop runs the stop
- * hook and then drops the same subscriptions.
+ * IsStartScript, and runs the start hook, which writes constant strings into all twenty-four name
+ * and unit arguments. Each notification enters OnAttributeChanged, which writes the same strings
+ * again. _Stop runs the stop hook and then drops the same subscriptions.
  */
 using System;
 using System.Data;
@@ -102,7 +102,7 @@
 		/// <summary>
 		/// Same null-guarded read and write as above; only the backing field differs, so adding a
 		/// new argument means copying this shape and adding matching lines in load, stop and
-		/// OnAttributeChanged.
+		/// _PublishLabels.
 		/// </summary>
 		public String VoltagePhase1_MeasureUnit {
 			get {
@@ -389,8 +389,9 @@
 			// which rewrites all the labels while its own value is never read there.
 			if( Module.ArgumentEngine.GetArgument(new Guid("a3122e79-5b29-43ab-8b4c-8d14f9325521")).IsStartScript && _Serial_Value != null ) _Serial_Value.Advise(this);
 
-			// Runs after every Advise call, so changes raised while the start hook executes can
-			// already invoke OnAttributeChanged.
+			// Runs after every Advise call, so changes raised while the start hook executes,
+			// including those caused by its own label writes, can already invoke
+			// OnAttributeChanged.
 			_StartUserCode();
 		}
 
@@ -435,12 +436,46 @@
 			if( Module.ArgumentEngine.GetArgument(new Guid("a3122e79-5b29-43ab-8b4c-8d14f9325521")).IsStartScript && _Serial_Value != null ) _Serial_Value.Unadvise(this);
 		}
 
+		/// <summary>
+		/// Writes the fixed names and units into all twenty-four string arguments. It has no try
+		/// of its own: the start hook and OnAttributeChanged both call it and log any failure.
+		/// </summary>
+		void _PublishLabels() {
+			// Values are constants, so repeated calls write identical text; each write goes
+			// through the property's null guard, leaving unbound arguments untouched.
+			VoltagePhase1_UserName = "U1";
+			VoltagePhase1_MeasureUnit = "В";
+			VoltagePhase2_UserName = "U2";
+			VoltagePhase2_MeasureUnit = "В";
+			VoltagePhase3_UserName = "U3";
+			VoltagePhase3_MeasureUnit = "В";
+			CurrentPhase1_UserName = "I1";
+			CurrentPhase1_MeasureUnit = "А";
+			CurrentPhase2_UserName = "I2";
+			CurrentPhase2_MeasureUnit = "А";
+			CurrentPhase3_UserName = "I3";
+			CurrentPhase3_MeasureUnit = "А";
+			P_Phase1_UserName = "P1";
+			P_Phase1_MeasureUnit = "кВт";
+			P_Phase2_UserName = "P2";
+			P_Phase2_MeasureUnit = "кВт";
+			P_Phase3_UserName = "P3";
+			P_Phase3_MeasureUnit = "кВт";
+			Q_Phase1_UserName = "Q1";
+			Q_Phase1_MeasureUnit = "кВАр";
+			Q_Phase2_UserName = "Q2";
+			Q_Phase2_MeasureUnit = "кВАр";
+			Q_Phase3_UserName = "Q3";
+			Q_Phase3_MeasureUnit = "кВАр";
+		}
+
 		// Здесь необходимо инициализировать данные и вывести отмеченные значения в аргументы
 		void _StartUserCode() {
-			// The empty try keeps the hook's shape: anything added here that throws is logged
-			// instead of breaking load, so subscriptions already made stay in place.
+			// Anything here that throws is logged instead of breaking load, so subscriptions
+			// already made stay in place.
 			try {
-				// Здесь можно размещать код
+				// Names and units are set at once, without waiting for the first notification.
+				_PublishLabels();
 			} catch (Exception e) {
 				// Logs the exception as a Warning with event id 0 and swallows it; the caller of
 				// _KrugScriptLoad never sees the failure.
@@ -470,34 +505,7 @@
 			// One try covers every assignment: if a setter throws partway, earlier writes stay
 			// applied and later ones are skipped until the next notification.
 			try {
-				// Values are constants, so repeated notifications write identical text; each write
-				// goes through the property's null guard, leaving unbound arguments untouched.
-				VoltagePhase1_UserName = "U1";
-				VoltagePhase1_MeasureUnit = "В";
-				VoltagePhase2_UserName = "U2";
-				VoltagePhase2_MeasureUnit = "В";
-				VoltagePhase3_UserName = "U3";
-				VoltagePhase3_MeasureUnit = "В";
-				CurrentPhase1_UserName = "I1";
-				CurrentPhase1_MeasureUnit = "А";
-				CurrentPhase2_UserName = "I2";
-				CurrentPhase2_MeasureUnit = "А";
-				CurrentPhase3_UserName = "I3";
-				CurrentPhase3_MeasureUnit = "А";
-				P_Phase1_UserName = "P1";
-				P_Phase1_MeasureUnit = "кВт";
-				P_Phase2_UserName = "P2";
-				P_Phase2_MeasureUnit = "кВт";
-				P_Phase3_UserName = "P3";
-				P_Phase3_MeasureUnit = "кВт";
-				Q_Phase1_UserName = "Q1";
-				Q_Phase1_MeasureUnit = "кВАр";
-				Q_Phase2_UserName = "Q2";
-				Q_Phase2_MeasureUnit = "кВАр";
-				Q_Phase3_UserName = "Q3";
-				// The last string write; Serial_Value is absent from this list because it has no
-				// setter and the handler only sets labels and units.
-				Q_Phase3_MeasureUnit = "кВАр";
+				_PublishLabels();
 			} catch (Exception e) {
 				// Failures are logged as warnings and suppressed, so the host's notification call
 				// returns normally even when a write fails.
